When a player takes the reward video on the result screen, the coins are paid a second time, but the screen does not show it. The earned amount and the new total keep the figures from before the video, so the player sees a balance that is already out of date. After the reward, both figures should rise to the boosted amounts in a short count-up of about one second, with the length adjustable in the inspector and zero meaning no animation. The first display of the result, and the coins actually paid, must stay as they are.

The two coin labels on the result screen are written in one place, GetCoin. It puts getCoin into oldHaveCoin and the local haveCoin, which has just had getCoin added to it, into newHaveCoin. That is correct at that moment: one label shows what the match paid, the other what the player then holds.

The video reward arrives later, in RewardCheck, which passes getCoin to SaveData.CoinAdd again when MainManager.Instance exists and then raises ServerSave.ResultBoostTodayCount. Nothing there touches the labels. The saved balance moves and the screen does not, which is a poor moment for it, since the player has just sat through a video to get exactly those coins.

Take a match that pays 462 coins to a player who held 1000. GetCoin shows 462 and 1462. The reward adds another 462, so the balance becomes 1924, yet under the present lines the labels still read 462 and 1462. With the change they finish at 924 and 1924, and both figures match what the match and the video together have paid.

The cause is that the total lives only in a local variable inside GetCoin. By the time the reward comes, the component remembers getCoin but not the total it displayed. So I want two fields, earnedCoin and totalCoin, holding the amounts the labels should end on. GetCoin fills them and the reward raises both by the same amount. I leave getCoin itself alone, because it is the amount the reward pays; doubling it to serve the earned label would make a further grant pay the wrong sum.

I could read SaveData.Coin again after the reward instead of keeping totalCoin. The existing comment in GetCoin argues against that: the displayed total is computed even when nothing is saved. Without a MainManager, a fresh read would probably return a balance that lacks the match coins, and the label would fall instead of rise. Adding to the displayed total follows the convention the method already has, and it behaves the same way whether or not the coins are stored.

A plain jump to the new numbers would cure the stale figure, but it is easy to miss, so I count up to them. Both labels grow by the same amount, so one remainder is enough to describe the animation: CoinTextSet takes the coins not yet counted in and subtracts them from both fields. GetCoin calls it with zero, which writes the same two strings as today. That also keeps the formatting of the labels in a single method.

For driving the animation I prefer Update to a coroutine. The header comment already describes the reward as handled in the component's own frame loop, and a count held in fields has a practical advantage: if the object is deactivated halfway, a coroutine would be stopped and leave the labels on an arbitrary middle figure, whereas here the count carries on when Update runs again. CoinCountUp returns at once when countUpCoin is zero, so the idle cost is one comparison per frame.

Order inside Update matters a little. I advance the count before calling RewardCheck, so a reward accepted in this frame starts counting in the next one. The other way round, the frame in which the game comes back from the video, which may well have a long delta time, would eat into the count before the player sees any of it.

Halfway through a one second count in the example above, the remainder is 231, so the labels show 693 and 1693. At a quarter of the way, 462 times 0.75 is 346.5, which the cast truncates to 346, giving 578 and 1578. When the timer reaches countUpSeconds the remainder is set to exactly zero and not computed, so rounding can never leave the final figures a coin short. If countUpSeconds is zero, the comparison fails on the first step and the final amounts appear straight away, with no division by zero. A negative length set by mistake ends the same way.

Some other cases need thought. A match that pays nothing gives a reward of zero; countUpCoin stays zero and the labels are already right. If another grant came in while a count was running, the fields would already include the first amount and the remainder would restart with the second, so the first would simply appear in full and the end figure would still be correct. If a new result is set during a count, GetCoin clears countUpCoin, so an old animation cannot overwrite the new match's labels. GameController passes ResultSet the win number, the game count, the CPU id and an action, and none of that needs to differ.

One thing still has to be checked in the scene. The reward handling also opens a dialog, and it may lie over the coin labels while the count runs. The figures underneath would still be right once it closes, which is the essential part. I do not want to make the count wait for a dialog to close, because that ties correct numbers to how the dialog happens to be dismissed. The new length is a serialized field with a default of one second, so it can be tuned in the inspector if the timing feels wrong.

A test should pin down that the labels read 462 and 1462 right after the result is set in the example, that they are 924 and 1924 once the count has run its length after a grant, and that no step in between goes backwards or past those values. It should also cover a length of zero, a missing MainManager where only the display moves, and a fresh result set in the middle of a count. Finally, it should confirm that one grant still calls CoinAdd with getCoin once, since the animation is display only.

@@ -4,6 +4,8 @@
  * ResultSet drives the sequence and stores getCoin, which RewardCheck later reuses. The video's
  * reward callback only sets videoShown. Update polls RewardCheck every frame; it consumes that
  * flag once and applies the reward, the logging and the dialogs in the component's own frame loop.
+ * The reward also starts a short count-up, advanced by Update, that brings the two coin labels to
+ * the boosted amounts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
     /// </summary>
     int getCoin;
 
+    /// <summary>
+    /// Length of the coin count-up after the video reward. Zero shows the new amounts at once.
+    /// </summary>
+    [SerializeField]
+    float countUpSeconds = 1.0f;
+
+    /// <summary>
+    /// Amount oldHaveCoin ends on: the match coins plus any video reward.
+    /// </summary>
+    int earnedCoin;
+
+    /// <summary>
+    /// Amount newHaveCoin ends on: the coins held after the match and any video reward.
+    /// </summary>
+    int totalCoin;
+
+    /// <summary>
+    /// Coins the running count-up adds to both labels. Zero while no count-up is running.
+    /// </summary>
+    int countUpCoin;
+
+    float countUpTimer;
+
     [Header("--- RewardVideo ---")]
     [SerializeField]
     GameObject rewardButton;
@@ -75,6 +100,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Advanced before RewardCheck, so a count-up started in this frame takes its first step in
+        // the next one.
+        CoinCountUp();
+
         RewardCheck();
     }
 
@@ -133,9 +162,12 @@
         haveCoin += getCoin;
 
         // oldHaveCoin shows the amount earned and newHaveCoin the resulting total. The displayed
-        // total is computed even when nothing is saved below.
-        oldHaveCoin.text = getCoin.ToString();
-        newHaveCoin.text = haveCoin.ToString();
+        // total is computed even when nothing is saved below. A count-up left over from an earlier
+        // result is dropped.
+        earnedCoin = getCoin;
+        totalCoin = haveCoin;
+        countUpCoin = 0;
+        CoinTextSet(0);
 
         if (MainManager.Instance != null)
         {
@@ -246,6 +278,9 @@
                 SaveData.CoinAdd(getCoin);
             }
 
+            // As in GetCoin, the labels follow the reward even when nothing is saved.
+            CoinCountUpStart(getCoin);
+
             // Counts toward the daily limit checked in VideoInit.
             ServerSave.ResultBoostTodayCount++;
 
@@ -273,6 +308,47 @@
         }
     }
 
+    /// <summary>
+    /// Raises the amounts behind both coin labels and lets the labels catch up over countUpSeconds.
+    /// </summary>
+    void CoinCountUpStart(int addCoin)
+    {
+        earnedCoin += addCoin;
+        totalCoin += addCoin;
+
+        countUpCoin = addCoin;
+        countUpTimer = 0;
+    }
+
+    void CoinCountUp()
+    {
+        if (countUpCoin <= 0)
+        {
+            return;
+        }
+
+        countUpTimer += Time.deltaTime;
+
+        if (countUpTimer < countUpSeconds)
+        {
+            CoinTextSet((int)(countUpCoin * (1 - countUpTimer / countUpSeconds)));
+        }
+        else
+        {
+            countUpCoin = 0;
+            CoinTextSet(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes both coin labels, leaving out the coins that are not counted in yet.
+    /// </summary>
+    void CoinTextSet(int remainCoin)
+    {
+        oldHaveCoin.text = (earnedCoin - remainCoin).ToString();
+        newHaveCoin.text = (totalCoin - remainCoin).ToString();
+    }
+
     void VideoCloseAction()
     {
         SoundMuteRelease();
